AddVerb and RemoveVerb on the menu command service accept a verb and do nothing, so a host that registers a designer-wide verb never sees it. Registered verbs should be reported by Verbs after the selection's own, and should appear in the section-report menus that list component verbs, even with several components selected. They should also appear near the top of page-report menus, but not in submenus or menus that skip report commands. Removing a verb takes it away again. Every verb listed in these menus should also show its enabled, hidden and checked state, which is ignored today.

AddVerb has an empty body today, and RemoveVerb holds only a comment saying there is nothing to do. Both are public members of IMenuCommandService, so a caller has every reason to think registration worked. Nothing is thrown and nothing is returned, and the verb is simply lost. AddCommand, right above them, does store what it is given, which makes the silence of the verb half more surprising. That is the gap I want to close.

The first question is where registered verbs live. The obvious candidate is _commands, since a DesignerVerb is a MenuCommand. It does not fit: that dictionary is keyed by CommandID and, as its comment says, keeps only the first registration for an ID. A DesignerVerb built with just a text and a handler always gets the framework's default verb ID, so two such verbs would collide and the second would vanish. I therefore keep a separate ordered list and compare verbs by instance.

A list also gives a predictable order, because verbs show in the order they are registered. Adding the same instance twice leaves one entry, so a component that registers again on reactivation does not produce a doubled menu item. A null verb is harmless today because the method ignores everything, and I keep ignoring it rather than let it into a list that the menu builder walks later. Removing a verb that was never added stays harmless as well.

The Verbs getter has two exits. If the primary selection is an IDesignerVerbsProvider, it returns the provider's collection directly; otherwise it wraps the gathered verbs in a new DesignerVerbCollection. Handling only the second exit would make registered verbs disappear whenever a provider is selected, which is exactly the sort of inconsistency a user would find baffling. Both exits therefore go through one small helper that appends the registered verbs.

That helper must not append into the collection it receives. On the provider path the collection belongs to the provider, and adding to it would leave the registered verbs there after the read, with another copy on every later read. So it builds a fresh collection when there is something to append. When nothing is registered it hands back the very collection it was given, so hosts that never call AddVerb get the same object as now.

There is also the case where a registered verb is already among the selection's verbs. I leave out registered verbs that the selection already contains, so that one is listed once. I avoid running Distinct over the combined sequence, because that would also collapse repeats inside a provider's own collection, which the provider path does not do today. Only the part being appended is filtered.

AppendVerbs is the next obstacle. It returns at once when several components are selected, which makes sense for component verbs, since they belong to one component. A designer-wide verb has no such tie, so hiding it there would be wrong. With a multiple selection I take just the registered verbs; otherwise I take everything Verbs reports. Component verbs remain absent from a multiple selection, as they are now.

Take a concrete case. One component is selected whose designer offers verb A, and the host has registered X. Today Verbs yields A alone and the menu gets A and a separator, because the registration went nowhere. Afterwards Verbs yields A then X, and the menu gets A, X and one separator. With two components selected, the present code adds nothing at all, while the new code adds X and a separator.

Page-report menus do not go through AppendVerbs, so fixing that method alone would leave half the designer without registered verbs. AppendDdrAdditionalItems is the natural spot: it already returns a count so that FillDdrMenu knows whether to add a separator. I start that count with the number of registered verbs appended. Its skipReportCommands flag marks calls that should not receive report-level items, and I honour it, so registered verbs do not turn up in those menus or get repeated inside submenus.

I append only registered verbs there, not the whole of Verbs. Page-report menus get their component actions from command-bar definitions, and pouring designer verbs into them as well would probably duplicate some of those entries. That would be a different change with its own consequences. Keeping to registered verbs means that a page-report host that registers nothing gets a starting count of 0, the same as today, and an unchanged menu.

Listing verbs properly also means respecting their state. The loop in AppendVerbs passes each verb on without looking at its Enabled, Visible or Checked flags, and anyone registering a designer-wide verb will expect to disable or hide it as circumstances change. The shared loop now reads the state from a command registered under the same ID, or from the verb itself when there is none. That matches how clicks work: the registered command runs first and the verb's handler is the fallback.

This applies to component verbs as well as registered ones, which is a visible difference: a designer verb with Enabled set to false is greyed out instead of looking usable. I prefer that to two rules inside one list. A hidden verb is skipped entirely rather than appended invisibly, because an invisible item at the end would defeat AppendSeparator, which looks only at the last item, and two separators could then show side by side.

The skip for SmartDialogProperties moves into the shared loop with the same reference comparison. For verbs consisting only of that entry, the count is 0 before and after, so no separator is added. For a lone verb A with Visible false, the present loop counts 1, shows A anyway and adds a separator after it, whereas the new loop counts 0 and adds none. As for callers, ReportExplorer2 asks for IMenuCommandService through GetService and fetches it just as before, since no signature changes.

Tests should pin registration order, a double add giving one entry, and removal restoring the previous result. They should cover both exits of Verbs and check that a provider's own collection is not altered by reading it. On the menu side I would check single and multiple selection, a page-report menu with and without skipReportCommands, and disabled, hidden and checked verbs. It still has to be checked whether existing designers already call AddVerb, because their verbs will start to appear.

@@ -4,6 +4,8 @@
  * designers. ShowContextMenu builds a fresh ContextMenuStrip on each call. Menu IDs listed in
  * _menus are filled by the hard-coded builder methods below, and any other ID is filled from
  * command-bar definitions parsed from an embedded resource and queried through ICommandHandler.
+ * Verbs registered through AddVerb belong to the designer as a whole: they are listed after the
+ * selection's own verbs and stay available whatever is selected.
  * Each menu item carries its DesignerVerb in Tag, and MenuItemClicked runs the command registered
  * under the verb's CommandID first, falling back to the verb's own handler. Images, shortcuts and
  * menu builders are filled lazily on first use, and Dispose releases the cached images.
@@ -44,6 +46,11 @@
 		/// kept and later ones are ignored.
 		/// </summary>
 		private readonly IDictionary<CommandID, MenuCommand> _commands = new Dictionary<CommandID, MenuCommand>();
+		/// <summary>
+		/// Verbs registered through AddVerb, in registration order. They are not keyed by CommandID
+		/// because verbs created without an explicit ID all share the same default one.
+		/// </summary>
+		private readonly IList<DesignerVerb> _globalVerbs = new List<DesignerVerb>();
 		/// <summary>
 		/// Filled on first menu-item creation and disposed in Dispose, so it refills if items are
 		/// created again after disposal.
@@ -196,13 +203,25 @@
 				_commands.Add(command.CommandID, command);
 		}
 
+		/// <summary>
+		/// Registers a verb for the whole designer. Adding the same instance again is a silent
+		/// no-op, while different verbs that share a CommandID are all kept.
+		/// </summary>
 		public void AddVerb(DesignerVerb verb)
 		{
-		}
-
+			if (verb == null || _globalVerbs.Contains(verb))
+				return;
+
+			_globalVerbs.Add(verb);
+		}
+
+		/// <summary>
+		/// Removes by instance, unlike RemoveCommand, so another verb with the same CommandID stays
+		/// registered. Verbs that come from the selection are not affected.
+		/// </summary>
 		public void RemoveVerb(DesignerVerb verb)
 		{
-			// noting to do
+			_globalVerbs.Remove(verb);
 		}
 
 		/// <summary>
@@ -365,11 +384,14 @@
 
 		/// <summary>
 		/// Returns how many visible items were added so FillDdrMenu knows whether to add a
-		/// separator after them. An item added with Visible false is not counted.
+		/// separator after them. An item added with Visible false is not counted. Verbs registered
+		/// through AddVerb come first, unless skipReportCommands is set.
 		/// </summary>
 		private int AppendDdrAdditionalItems(ICommandHandler commandService, ToolStripItemCollection menu, bool skipReportCommands)
 		{
-			var addedCtxMenuAdditionalItems = 0;
+			// Only the registered verbs are listed here; the selection's own verbs are not part of
+			// the command-bar menus.
+			var addedCtxMenuAdditionalItems = skipReportCommands ? 0 : AppendVerbItems(_globalVerbs, menu);
 			var selectionService = _host.GetService(typeof(ISelectionService)) as ISelectionService;
 			if (selectionService != null)
 			{
@@ -598,7 +620,7 @@
 				var selSvc = (ISelectionService)_host.GetService(typeof(ISelectionService));
 				var verbs = Enumerable.Empty<DesignerVerb>();
 				if (selSvc.PrimarySelection is IDesignerVerbsProvider verbsProvider)
-					return verbsProvider.Verbs;
+					return WithGlobalVerbs(verbsProvider.Verbs);
 				if (selSvc != null && selSvc.PrimarySelection != null)
 				{
 					var designer = _host.GetDesigner((IComponent)selSvc.PrimarySelection);
@@ -614,7 +636,7 @@
 
 				// Wraps the result in a new collection on each read, so changes to it do not reach
 				// the designer.
-				return new DesignerVerbCollection(verbs.ToArray());
+				return WithGlobalVerbs(new DesignerVerbCollection(verbs.ToArray()));
 			}
 
 		}
@@ -896,31 +918,56 @@
 		}
 
 		/// <summary>
-		/// Adds nothing when several components are selected. Verbs with the SmartDialogProperties
-		/// ID are skipped, and a separator follows only if at least one verb was added; for
-		/// example, verbs [A, SmartDialogProperties] add A and then one separator.
+		/// Lists everything reported by Verbs. When several components are selected, only the verbs
+		/// registered through AddVerb remain, because they do not depend on the selection. A
+		/// separator follows only if at least one verb was added; for example, verbs
+		/// [A, SmartDialogProperties] add A and then one separator.
 		/// </summary>
 		private void AppendVerbs(ToolStripItemCollection menu)
 		{
-			if (IsMultipleSelection())
-				return;
-
-			var verbs = Verbs;
-			if (verbs.Count == 0)
-				return;
-
-			var n = 0;
-			foreach (DesignerVerb dv in verbs)
-			{
-				if (dv.CommandID != ARMenuCommands.SmartDialogProperties)
-				{
-					n++;
-					AppendVerbMenuItem(dv, menu);
-				}
-
-			}
-			if (n > 0)
+			var verbs = IsMultipleSelection() ? _globalVerbs : Verbs.Cast<DesignerVerb>();
+			if (AppendVerbItems(verbs, menu) > 0)
 				AppendSeparator(menu);
+		}
+
+		/// <summary>
+		/// Adds an item for each verb and returns how many were added. Hidden verbs and verbs with
+		/// the SmartDialogProperties ID are skipped.
+		/// </summary>
+		private int AppendVerbItems(IEnumerable<DesignerVerb> verbs, ToolStripItemCollection menu)
+		{
+			var added = 0;
+			foreach (var dv in verbs)
+			{
+				if (dv.CommandID == ARMenuCommands.SmartDialogProperties)
+					continue;
+
+				// A command registered under the verb's ID is what a click runs, so its state wins
+				// over the state of the verb itself.
+				var state = FindCommand(dv.CommandID) ?? dv;
+				if (!state.Visible)
+					continue;
+
+				var item = AppendVerbMenuItem(dv, menu);
+				item.Enabled = state.Enabled;
+				item.Checked = state.Checked;
+				added++;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Appends the verbs registered through AddVerb that the selection does not already offer.
+		/// The given collection may belong to the selected object, so it is never modified; it is
+		/// returned as is when no verb is registered.
+		/// </summary>
+		private DesignerVerbCollection WithGlobalVerbs(DesignerVerbCollection selectionVerbs)
+		{
+			if (_globalVerbs.Count == 0)
+				return selectionVerbs;
+
+			var globalVerbs = _globalVerbs.Where(x => !selectionVerbs.Contains(x));
+			return new DesignerVerbCollection(selectionVerbs.Cast<DesignerVerb>().Concat(globalVerbs).ToArray());
 		}
 
 		/// <summary>
